When the gacha stops on a skin the player already owns, the spin is mostly wasted. The 200 coins are spent, the usual small coin bonus is paid, and nothing else happens. The panel still celebrates it as a normal win, and the player gets no sign that the skin was a repeat. Repeat draws become common once a few skins are unlocked.

A repeat draw should pay a configurable extra amount of coins on top of the usual bonus, and setting that amount to zero should turn it off. While such a prize is pending, the win label should say the skin is already owned. The label should go back to its normal text when the prize is paid, when the player re-spins, or when the panel closes.

Today PressGatch draws wonSkinNum from 0 to 8, redrawing any 1, and shows that sprite. It then rolls variableCoins between 18 and 34 and writes "+" and the amount into the text under variableGo. PressOk later calls TryUnlockSkin(wonSkinNum) and adds variableCoins to the balance. TryUnlockSkin only writes anything when the number is missing from the stored "UnlockedCubeNums" array. For a skin already owned, its own comment says nothing is written and ActiveCube stays as it was. So a repeat draw costs the same 200 coins as a new one and returns only the 18 to 34 coin roll. The player gets no signal that the skin was a repeat, because winText keeps its scene text and only cycles colours.

The cause is that the draw never looks at ownership. Only TryUnlockSkin does, and it runs at payout time, after the player has already been shown the prize. To compensate and to tell the player, I have to know at draw time whether the skin is owned.

I could instead make the draw skip owned skins altogether, the way the do-while already skips 1. But that changes the odds of every skin, and the loop would spin forever once everything is owned unless I add a fallback. It also changes what the game is. Paying a consolation amount keeps the draw untouched, keeps the number range and the existing rejection of 1, and only changes the payout and the label for draws that TryUnlockSkin would ignore anyway.

For the check I add a small private IsSkinUnlocked that reads "UnlockedCubeNums" with the same defaults TryUnlockSkin uses, defaultUnlockedNum and a length of 1, and asks whether the number is present. System.Linq is already imported, so Contains on the array is available. I read from prefs rather than from the unlockedSkinNums list loaded in Start. TryUnlockSkin re-reads prefs precisely because that copy can be stale, and I want the check at draw time to agree with what TryUnlockSkin will decide at payout. The stored format stays as it is: only a read is added, nothing new is written.

The bonus goes into variableCoins itself rather than into a separate amount. PressOk already pays variableCoins once and then sets it to zero, so a repeated PressOk or the Escape path in Update still pays once. OnApplicationQuit calls PressOk as well, so the extra coins ride along on every payout path for free. The "+" label under variableGo is built from variableCoins after the addition, so it shows the real total. The existing coin pulse and fly-coin animation need no change.

The option is a public int, duplicateCoins, so it can be tuned in the inspector like the other serialized fields. I only add it when it is greater than zero. Zero then disables the feature, and a negative value typed by mistake cannot make the prize smaller than the roll. The label text is a public string, duplicateWinText, for the same reason.

The label is the fiddliest part. winText gets its text from the scene, and nothing in the script writes it today. The scene builder creates it with "You win". If I capture that text in Awake, I risk reading winText before it is assigned, since the builder probably sets fields after adding the component. So ShowWinText captures the scene text lazily on its first call, before it ever overwrites anything, and then shows either the stored text or duplicateWinText. winText is already used every half second in changeTextColor without any null check, so I treat it as always assigned, as the rest of the file does. Only the text changes. The colour cycling keeps running on top of it.

Resetting the label belongs wherever the pending prize ends. CanSpinAgain throws the old prize away and restarts the cycling, so it clears wonDuplicate and shows the normal text again. The next PressGatch decides afresh. PressOk and PressExit both call CloseGatcha, which already restores the pre-launch layout. Putting the reset there covers both paths, including PressExit, which pays nothing. Its doc comment has to mention the label now. The PressGatch comment about the bonus range, the variableCoins field comment, the PressOk comment about ReadyGatcha's 200-coin check and the header summary all describe the bonus as only the 18 to 34 roll, so each of them is amended.

An example with stored numbers [1, 6] and the default of 50: a draw of 6 with a roll of 20 today shows "+20", keeps "You win", and PressOk adds 20 and unlocks nothing. With the change, the same draw shows "+70" and "Already owned", and PressOk adds 70. TryUnlockSkin still writes nothing and leaves ActiveCube alone, exactly as before.

A second example with the same prefs: a draw of 3 with a roll of 25 is not owned. It shows "+25" and the normal label, and PressOk adds 25 and appends 3 and skinNamesArr[3] to both arrays. That is the same as today, so a draw of a new skin is unaffected in every respect.

On ordering: PressOk applies the skin and coins before ReadyGatcha, so the access button's 200-coin check sees the new balance. That ordering is unchanged. The only difference is that the balance can now rise by up to 34 plus duplicateCoins. With 120 coins and a repeat draw at the default, the access button can start pulsing where before it could not.

Callers are untouched. CurrencyManager calls CanSpinAgain, MainMenuScript calls ReadyGatcha, the listener calls RewardedVideoReady, and none of their signatures change. The shop test reads cubeImage.sprite.name, and PressGatch still sets that sprite to cubeSprites[wonSkinNum] exactly as before, so the name it strips stays the skin name. The component test compares okButton against the fly-coin origin, and that setup is unchanged.

A test should pin down three cases. First, with every skin 0 to 8 stored as unlocked, any PressGatch leaves variableGo's text between "+68" and "+84", and winText reads duplicateWinText. Second, with duplicateCoins set to 0, the same setup stays within "+18" to "+34" while the label still changes. Third, after PressOk or CanSpinAgain, winText is back to its scene text, and a single PressOk raises numCoins by exactly the shown amount.

One edge worth naming: ownership is read at draw time, not at payout. Nothing else inside the panel unlocks skins between PressGatch and PressOk, so the two reads agree. If something outside the panel did unlock the drawn skin in between, the player would get the normal bonus and still have the skin. That is harmless.

@@ -5,7 +5,8 @@
  * PressOk. PressSpinAgain and CanSpinAgain allow a rewarded re-spin between the last two.
  * wonSkinNum and variableCoins hold the pending prize from PressGatch until PressOk, and canScroll
  * lets PressGatch end the sprite coroutine that ShuffleCubes starts. Unlocked skins are stored as
- * two parallel PlayerPrefsX arrays, one of numbers and one of names.
+ * two parallel PlayerPrefsX arrays, one of numbers and one of names. A draw of a skin that is
+ * already stored adds duplicateCoins to the coin bonus and relabels winText until the prize ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,11 +60,30 @@
     /// </summary>
     bool rewardReady = false;
     /// <summary>
-    /// variableCoins is the bonus rolled in PressGatch and paid in PressOk. It is reset to zero
-    /// after payout, so a repeated PressOk adds nothing.
+    /// variableCoins is the bonus rolled in PressGatch and paid in PressOk, including any
+    /// duplicateCoins for a skin already owned. It is reset to zero after payout, so a repeated
+    /// PressOk adds nothing.
     /// </summary>
     int spriteIndex, variableCoins = 0;
     int wonSkinNum;
+
+    /// <summary>
+    /// Extra coins added to the bonus when PressGatch draws a skin that is already unlocked, so a
+    /// repeat draw still pays something. Zero or less turns the compensation off.
+    /// </summary>
+    public int duplicateCoins = 50;
+    /// <summary>
+    /// Shown in winText in place of its scene text while a repeat draw is pending.
+    /// </summary>
+    public string duplicateWinText = "Already owned";
+    /// <summary>
+    /// True from a PressGatch that drew an owned skin until CanSpinAgain or CloseGatcha.
+    /// </summary>
+    bool wonDuplicate;
+    /// <summary>
+    /// winText as set up in the scene, captured on the first ShowWinText so it can be restored.
+    /// </summary>
+    string defaultWinText;
     float hypnoSpinSpeed, timeSinceLastColor;
     Sequence mySeq1, cubeSeq, coinSeq, stopSeq, accessSeq;
 
@@ -186,8 +206,18 @@
             // exits without writing, so this sprite stays.
             cubeImage.sprite = cubeSprites[wonSkinNum];
 
-            // Integer range, so the bonus is 18 to 34 coins.
+            // Checked against the stored skins now, while the prize is still pending, so the
+            // label and the bonus below match what TryUnlockSkin will do with this draw.
+            wonDuplicate = IsSkinUnlocked(wonSkinNum);
+
+            // Integer range, so the roll is 18 to 34 coins. A skin already owned adds
+            // duplicateCoins on top, since TryUnlockSkin grants nothing for it.
             variableCoins = UnityEngine.Random.Range(18, 35);
+            if (wonDuplicate && duplicateCoins > 0)
+            {
+                variableCoins += duplicateCoins;
+            }
+            ShowWinText(wonDuplicate);
             variableGo.SetActive(true);
             variableGo.GetComponentInChildren<Text>().text = "+" + variableCoins.ToString();
 
@@ -231,11 +261,13 @@
     /// <summary>
     /// Refunds the 200 coins taken by PressGatch and restarts the cycling. The earlier prize is
     /// lost, because the next PressGatch overwrites wonSkinNum and variableCoins before any
-    /// PressOk.
+    /// PressOk. The duplicate label is cleared, and the next PressGatch decides it again.
     /// </summary>
     public void CanSpinAgain()
     {
         rewardReady = false;
+        wonDuplicate = false;
+        ShowWinText(false);
         CurrencyManager.instance.AddRemoveCurrency(200);
         ShuffleCubes();
         hypnoSpinSpeed = 1.5f;
@@ -302,7 +334,8 @@
 
         // The skin and coins are applied before ReadyGatcha so its 200-coin check sees the new
         // balance. With 150 coins plus a 34 bonus, the access button stays still; with 170 plus
-        // 34, it starts pulsing.
+        // 34, it starts pulsing. A repeat draw's bonus also holds duplicateCoins, so with the
+        // default 50, 120 coins plus 70 becomes 190 and the button still stays still.
         TryUnlockSkin(wonSkinNum);
 
         CurrencyManager.instance.AddRemoveCurrency(variableCoins);
@@ -406,6 +439,29 @@
     }
 
     /// <summary>
+    /// True when skinNum is in the stored unlocked numbers, read with the same defaults as
+    /// TryUnlockSkin so both agree on what counts as owned.
+    /// </summary>
+    bool IsSkinUnlocked(int skinNum)
+    {
+        int[] storedNums = PlayerPrefsX.GetIntArray("UnlockedCubeNums", defaultUnlockedNum, 1);
+        return storedNums.Contains(skinNum);
+    }
+
+    /// <summary>
+    /// Shows duplicateWinText for a repeat draw, or the scene text otherwise. The scene text is
+    /// captured on the first call, before anything here has overwritten it.
+    /// </summary>
+    void ShowWinText(bool duplicate)
+    {
+        if (defaultWinText == null)
+        {
+            defaultWinText = winText.text;
+        }
+        winText.text = duplicate ? duplicateWinText : defaultWinText;
+    }
+
+    /// <summary>
     /// With 200 or more coins, shows the access button's first child and loops the button's scale
     /// up to 1.05 in 0.25 s yoyo steps; otherwise hides the child and stops the pulse. Does nothing
     /// when no access button is assigned.
@@ -431,10 +487,13 @@
     }
 
     /// <summary>
-    /// Restores the pre-launch layout, with only the launch and back buttons shown.
+    /// Restores the pre-launch layout, with only the launch and back buttons shown, and puts
+    /// winText back to its scene text after a repeat draw.
     /// </summary>
     void CloseGatcha()
     {
+        wonDuplicate = false;
+        ShowWinText(false);
         spinAgainButton.gameObject.SetActive(false);
         launchButton.gameObject.SetActive(true);
         gatchaButton.gameObject.SetActive(false);
